On the invoice form with two line items, a changed quantity or unit price updates the line's amount, but nothing works in the other direction. When only the quantity and an agreed amount are known, the clerk must divide by hand. If an amount is overtyped, the old unit price stays and no longer matches it. Typing an amount should work out that line's unit price from the quantity already entered, to at most four decimals. The typed amount must stay as typed, and a saved invoice must reopen with its stored unit price and amount.

TextBox_TextChanged serves all six quantity, unit price and amount editors, but it only acts on four of them for the line itself. A change in txt0SL or txt0DJ rewrites txt0JE, and txt1SL or txt1DJ rewrites txt1JE. When the sender is an amount editor, neither condition matches and the code falls straight through to the total. The amount can be typed, but the unit price beside it never hears about it.

Two inputs show the gap. With quantity 4, an empty unit price and 100 typed as the amount, the present lines leave the unit price empty. With quantity 3 and unit price 30, the amount is computed as 90.00; if I overtype that with 100, the unit price stays at 30, and the line now claims that three times thirty is a hundred. After the change the first case gives a unit price of 25.00 and the second gives 33.3333, with the amount left as typed in both.

The obvious step is two more branches for txt0JE and txt1JE, but on their own they would be wrong. Writing the unit price raises the same handler with the unit price editor as sender, and that branch writes the amount back as an F2 string. A clerk who has typed only the 1 of 100 would see it turn into 1.00 under the cursor. The reverse also holds: an amount computed from a quantity change would raise the handler as an amount change and replace an exact unit price with a rounded quotient.

So the handler has to know whether the clerk or the code is writing. I use one bool, isFilling, which is set only around writes made by code. While it is set, the sender's name is taken as empty, so no line branch applies, but execution still continues into the total calculation. That keeps the present arrangement, where a nested event from a computed amount does nothing except rerun the total. Detaching and reattaching the event would need that done for each editor and would lose that nested rerun, and checking which editor has focus ties the arithmetic to something unrelated.

The flag is set in two small helpers, WriteComputed for a single editor and FillItem for a whole row, and both reset it in a finally. If a write throws, the form must not be left with its calculations switched off. The two cannot overlap, because the line branches that call WriteComputed are skipped while FillItem is running.

Reopening a saved invoice needs the same protection. ShowFPDetail pushes each stored row into the same editors through FPManagement.SetDataRowToTextBox, and every assignment that changes a value raises the handler. Without a guard, a loaded amount could replace the stored unit price, and a loaded unit price could replace the stored amount. The second matters more once prices are rounded: quantity 300 and amount 100 give 0.3333, and multiplying back gives 99.99. With FillItem the line calculations stay quiet during loading, so the stored figures should appear as that method writes them. Whether it formats the amount with two decimals is something I still have to check, because the handler no longer reformats it on the way in.

For precision I take the format "0.00##", which always shows two decimals and goes up to four. Two decimals alone would turn 100 over 3 into 33.33, which multiplies back to 99.99, while 33.3333 rounds back to 100.00. For large quantities a gap of a cent or more can remain, which is why the typed amount is never recomputed from the derived price. The unit price column and any mask on the editor probably accept four decimals, but that has to be confirmed before this goes out.

The edge cases follow from what the clerk can mean. If the quantity is empty, unreadable or zero, there is nothing to divide by, so the unit price is left exactly as it is. If the quantity is fine but the amount cannot be read, the unit price is cleared, in line with how an unreadable quantity or price clears the amount today; otherwise deleting an amount digit by digit would leave a price based on the last remaining digit. A division that overflows ends in the same catch and also clears it. A negative amount divides normally.

One order of entry stays as it is now: if the amount is typed first and the quantity afterwards with no unit price, the quantity branch fails to parse the price and clears the amount. Changing that would mean deciding which of the two figures wins, which is a separate question. Callers are unaffected, since frmBase creates the control with the parameterless constructor and nothing public changes its signature.

Tests should pin down 4 and 100 giving 25.00, 3 and 100 giving 33.3333 with the amount text untouched, and quantity 2.5 with price 3.000 still giving 7.50 without altering the price. A zero quantity should leave an existing price alone. Most valuable is a stored row with 300, 0.3333 and 100 loaded through ShowFPDetail, checking that neither the price nor the amount changes value, with the second line covered as well as the first.

@@ -1,7 +1,8 @@
 /*
  * Drives an invoice form with project header fields and up to two line items of quantity, unit
- * price and amount. Editing a quantity or unit price recomputes that line's amount, the numeric
- * total and its written-out form. CheckData validates the form before use, and GetInvoiceContext
+ * price and amount. Editing a quantity or unit price recomputes that line's amount, editing an
+ * amount works out that line's unit price, and either one refreshes the numeric total and its
+ * written-out form. CheckData validates the form before use, and GetInvoiceContext
  * turns the line items into new rows of the table named by tableCode, linked to an invoice ID.
  * ShowFPDetail reloads those rows into the same controls. GetPrintData and GetPrintFormat both
  * build strings keyed by XMXH numbers 13 to 47, so a number changed in one must be changed in the
@@ -20,6 +21,10 @@
         /// items share it as separate rows.
         /// </summary>
         string tableCode = "GARVODOR_FP_JZY_CONTEXT";
+        /// <summary>
+        /// True while code, not the user, is writing to the line-item editors.
+        /// </summary>
+        bool isFilling = false;
         public UcJZY()
         {
             InitializeComponent();
@@ -147,13 +152,11 @@
             {
                 if (dsData.Tables[0].Rows[0] != null)
                 {
-                    FPManagement.SetDataRowToTextBox(this.Controls
-                        , dsData.Tables[0].Rows[0], "txt0");
+                    FillItem(dsData.Tables[0].Rows[0], "txt0");
                 }
                 if (dsData.Tables[0].Rows.Count > 1)
                 {
-                    FPManagement.SetDataRowToTextBox(this.Controls
-                        , dsData.Tables[0].Rows[1], "txt1");
+                    FillItem(dsData.Tables[0].Rows[1], "txt1");
                 }
             }
         }
@@ -167,13 +170,13 @@
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
            
-            // This handler is attached to all six quantity, unit price and amount editors. Only a
+            // This handler is attached to all six quantity, unit price and amount editors. A
             // quantity or unit price change recomputes that line's amount, rounded to two
-            // decimals. For example, 2.5 × 3.000 gives 7.5, which is shown as "7.50". Writing the
-            // amount raises the amount editor's own EditValueChanged, which skips both branches
+            // decimals. For example, 2.5 × 3.000 gives 7.5, which is shown as "7.50". Writing a
+            // computed value raises that editor's own EditValueChanged, which skips every branch
             // and only reruns the total below.
-            if ((sender as Control).Name == "txt0SL"
-                || (sender as Control).Name == "txt0DJ")
+            string strName = isFilling ? string.Empty : (sender as Control).Name;
+            if (strName == "txt0SL" || strName == "txt0DJ")
             {
                 // Input that cannot be parsed yet, such as an empty or half-typed number, clears
                 // the amount.
@@ -181,20 +184,24 @@
                 {
                     decimal decTemp1 = Convert.ToDecimal(txt0SL.Text)
                         * Convert.ToDecimal(txt0DJ.Text);
-                    txt0JE.Text = decTemp1.ToString("F2");
-                }
-                catch { txt0JE.Text = string.Empty; }
-            }
-            else if ((sender as Control).Name == "txt1SL" || (sender as Control).Name == "txt1DJ")
+                    WriteComputed(txt0JE, decTemp1.ToString("F2"));
+                }
+                catch { WriteComputed(txt0JE, string.Empty); }
+            }
+            else if (strName == "txt1SL" || strName == "txt1DJ")
             {
                 try
                 {
                     decimal decTemp1 = Convert.ToDecimal(txt1SL.Text)
                         * Convert.ToDecimal(txt1DJ.Text);
-                    txt1JE.Text = decTemp1.ToString("F2");
-                }
-                catch { txt1JE.Text = string.Empty; }
-            }
+                    WriteComputed(txt1JE, decTemp1.ToString("F2"));
+                }
+                catch { WriteComputed(txt1JE, string.Empty); }
+            }
+            else if (strName == "txt0JE")
+                CalcPrice(txt0SL, txt0JE, txt0DJ);
+            else if (strName == "txt1JE")
+                CalcPrice(txt1SL, txt1JE, txt1DJ);
             //合计金额计算
             try
             {
@@ -215,6 +222,40 @@
                       
         }
         /// <summary>
+        /// Works out a line's unit price from its amount, to at most four decimals. Without a
+        /// usable quantity the unit price is left alone; an unreadable amount clears it.
+        /// </summary>
+        private void CalcPrice(Control txtSL, Control txtJE, Control txtDJ)
+        {
+            decimal decSL;
+            if (!decimal.TryParse(txtSL.Text, out decSL) || decSL == 0)
+                return;
+            try
+            {
+                decimal decTemp1 = Convert.ToDecimal(txtJE.Text) / decSL;
+                WriteComputed(txtDJ, decTemp1.ToString("0.00##"));
+            }
+            catch { WriteComputed(txtDJ, string.Empty); }
+        }
+        /// <summary>
+        /// Writes a computed value without setting off the line calculations again.
+        /// </summary>
+        private void WriteComputed(Control txtTarget, string strValue)
+        {
+            isFilling = true;
+            try { txtTarget.Text = strValue; }
+            finally { isFilling = false; }
+        }
+        /// <summary>
+        /// Shows a stored row as it was saved, without recomputing its unit price or amount.
+        /// </summary>
+        private void FillItem(DataRow drRow, string strPrefix)
+        {
+            isFilling = true;
+            try { FPManagement.SetDataRowToTextBox(this.Controls, drRow, strPrefix); }
+            finally { isFilling = false; }
+        }
+        /// <summary>
         /// Both date editors start at today's date. The "yyyy-MM-dd" mask is set in the designer.
         /// </summary>
         private void UcJZY_Load(object sender, EventArgs e)
